The sensitivity picker in the pause menu can only be used with the mouse. A player who uses the keyboard, or who cannot aim at the small chips easily, has no way to raise or lower sensitivity one step at a time. While the game is paused, the Left and Right arrow keys should move the level down or up by one. The chips, the live sensitivity and the saved setting should update just as they do for a click, and the usual click sound should play. At level 1 or level 5 the key should do nothing. Designers should be able to rebind both keys in the inspector.

Right now Update does nothing unless GlobalVars.GamePaused is set. When the game is paused, it hit-tests the pointer against the cached GUILayer in test and stores the element's name in hoveredName. It then checks five times, once for each chip, whether the left button went down over that chip. The only way to change the level is a click on one of the five GUITextures. No input steps relative to the current level, and no input works without the pointer.

Stepping relative to the current level needs an answer to "what is the current level?", and the class does not track that reliably today. SenseNumber is written only in LoadSettings, which LoadSignDown calls when the banner comes down. The Chip methods write GlobalVars.Sensitivity and the stored "Sensitivity" pref but leave SenseNumber alone, so after a click the field is stale. I could read GlobalVars.Sensitivity instead, but nothing in this class sets it when the stored value is loaded, so at the moment the menu opens it probably does not match what the chips show. SenseNumber is the value the chips were drawn from, so it is the right thing to step from, as long as every selection keeps it current.

That points to the structure. The five Chip methods are the same eight statements with a different number each time: play Click, set five textures, assign GlobalVars.Sensitivity, call PlayerPrefs.SetInt. I will fold them into one method that takes the level. It lights each chip whose index is at or below the level, turns the rest off, records the level in SenseNumber, and writes the global and the pref. Chip1 through Chip5 stay as public virtual methods with the same names, and each just forwards its number. Nothing visible to a click changes. Chip3 still plays the sound, lights chips 1 to 3, darkens 4 and 5, sets GlobalVars.Sensitivity to 3, and stores 3. The texture assignments use "level >= n" for chip n. For Chip1 that gives ChipOn, ChipOff, ChipOff, ChipOff, ChipOff, exactly as today.

The alternative was to leave the Chip methods alone and have the key handler switch on the target level and call Chip1 to Chip5. That would keep five copies of the logic and still need each Chip method to record SenseNumber. Adding that assignment to five copies is the kind of drift the duplication invites. One shared method is shorter and makes the click path and the key path provably identical.

The step method takes a signed step. It first makes sure SenseNumber has been loaded. If it is below 1, meaning LoadSettings has not run yet, it calls LoadSettings. That reads the pref and falls back to 3, the same rule the banner uses. Without that check, an unloaded field of 0 would be treated as level 1, and a Right press would jump to 2 whatever the player had saved.

Next it clamps the current value to the range 1 to 5 with Mathf.Clamp, adds the step, and clamps again to get the target. If the target equals SenseNumber it returns without doing anything. At either end of the scale a key press then changes nothing and plays no click, which is the feedback I want: silence tells the player they are at the limit.

The out-of-range case needs care, because LoadSettings does not clamp. A stored 7, which no Chip method would write but which a hand-edited pref could hold, leaves SenseNumber at 7. LoadSettings then lights chips 1 to 4 only, because the chip 5 test uses equality, and leaves chip 5 as it was. Under the new code, a Right press clamps 7 to 5, adds 1, clamps back to 5, and compares 5 with 7. They differ, so it selects 5: all five chips lit, and 5 written back. A Left press from 7 gives 4, which matches the four chips already shown. Either way the first key press turns a bad stored value back into a valid one. That seems better than leaving it stuck.

For the keys themselves I will add two public KeyCode fields next to the other inspector fields, defaulting to KeyCode.LeftArrow and KeyCode.RightArrow. Because they are public fields on a Serializable MonoBehaviour, existing scenes pick up the defaults without extra setup, and a designer can rebind them if arrows clash with something in the pause menu. The checks go at the end of Update, after the mouse tests and below the existing GamePaused early return. They use Input.GetKeyDown so that holding a key moves one step per press, not one step per frame. The player can therefore only step while paused, which is the same rule the clicks follow, and Update only runs while the picker object is active.

If a click and a key press land in the same frame, both run in order. The click selects its chip and updates SenseNumber, then the key steps from that new level. For example, clicking Chip2 while pressing Right ends on 3. That is consistent and harmless, and it works only because the shared method now keeps SenseNumber current. I will add a short comment saying so.

Two comments become false and need fixing. The note on the SenseNumber field says only LoadSettings uses it and that the Chip methods write GlobalVars.Sensitivity instead. After the change, every selection writes it and the key handler reads it. The header describes a picker driven only by clicks, so it gains a sentence about the arrow keys and the limits. The comment inside Chip1 about writing both the in-memory and the stored level moves onto the shared method, where it now applies to every selection. The LoadSettings comments stay accurate: that method is unchanged and still lights only the chips up to SenseNumber.

Here is one worked example. With 3 stored, the player pauses and LoadSignDown runs, so SenseNumber is 3 and chips 1 to 3 are lit. Today a Right press does nothing. With the change, it plays Click, lights chips 1 to 4, darkens 5, and sets GlobalVars.Sensitivity to 4 and the pref to 4. Pressing Right again reaches 5. A third Right is silent and changes nothing. Pressing Left from 1 is likewise silent.

The public contract other code relies on does not move. LoadSignDown and LoadSignUp keep their signatures and bodies, and the pause button still calls them the same way. Chip1 to Chip5 keep their names and visible effects. The stored key name and its 1 to 5 values are unchanged, so saved settings read the same.

A test should pin down several things. Each Chip method still produces its exact texture pattern and stored value. Stepping up from 5 and down from 1 writes nothing and plays no sound. A step with SenseNumber unloaded starts from the saved value, or from 3 when nothing is saved. A stored 7 becomes 5 on Right and 4 on Left. Holding a key across several frames moves only one level.

@@ -3,8 +3,10 @@
  * chips fill from the left up to the chosen level, so level 3 shows ChipOn on chips 1 to 3. Update
  * hit-tests the pointer against the main camera's GUILayer. A left click on an element named Chip1
  * to Chip5 calls the matching method, which sets the textures, GlobalVars.Sensitivity and the
- * stored PlayerPrefs value together. LoadSignDown turns the loading sign into a Sensitivity banner
- * and redraws the chips from storage; LoadSignUp puts the sign back and restores the level name.
+ * stored PlayerPrefs value together. While paused, SenseDownKey and SenseUpKey (Left and Right
+ * arrow by default) step the level by one with the same effect as a click; at level 1 or 5 the
+ * key does nothing. LoadSignDown turns the loading sign into a Sensitivity banner and redraws the
+ * chips from storage; LoadSignUp puts the sign back and restores the level name.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -87,66 +89,66 @@
         MapName.text = GlobalVars.LevelNames[GlobalVars.CurrentLevel];
     }
     
+    public virtual void SelectLevel(int level)
+    {
+        audio.PlayOneShot(Click);
+        // Chips up to the level are lit and the rest are turned off.
+        Chip1Graphic.texture = level >= 1 ? ChipOn : ChipOff;
+        Chip2Graphic.texture = level >= 2 ? ChipOn : ChipOff;
+        Chip3Graphic.texture = level >= 3 ? ChipOn : ChipOff;
+        Chip4Graphic.texture = level >= 4 ? ChipOn : ChipOff;
+        Chip5Graphic.texture = level >= 5 ? ChipOn : ChipOff;
+        // SenseNumber tracks the shown level so key steps start from it. Both the in-memory level
+        // and the stored one are set, so LoadSettings shows the same choice on the next visit.
+        SenseNumber = level;
+        GlobalVars.Sensitivity = level;
+        PlayerPrefs.SetInt("Sensitivity", level);
+    }
+    
+    public virtual void StepSensitivity(int step)
+    {
+        // A SenseNumber below 1 means LoadSettings has not run yet, so the saved level (or the
+        // default 3) is loaded first rather than stepping from 0.
+        if (SenseNumber < 1)
+        {
+            LoadSettings();
+        }
+
+        int current = Mathf.Clamp(SenseNumber, 1, 5);
+        int target = Mathf.Clamp(current + step, 1, 5);
+        // At either end the step changes nothing and plays no click. A stored value outside 1 to 5
+        // differs from every target, so the first step brings it back into range.
+        if (target == SenseNumber)
+        {
+            return;
+        }
+
+        SelectLevel(target);
+    }
+    
     public virtual void Chip1()
     {
-        audio.PlayOneShot(Click);
-        Chip1Graphic.texture = ChipOn;
-        Chip2Graphic.texture = ChipOff;
-        Chip3Graphic.texture = ChipOff;
-        Chip4Graphic.texture = ChipOff;
-        Chip5Graphic.texture = ChipOff;
-        // Both the in-memory level and the stored one are set, so LoadSettings shows the same
-        // choice on the next visit.
-        GlobalVars.Sensitivity = 1;
-        PlayerPrefs.SetInt("Sensitivity", 1);
+        SelectLevel(1);
     }
     
     public virtual void Chip2()
     {
-        audio.PlayOneShot(Click);
-        Chip1Graphic.texture = ChipOn;
-        Chip2Graphic.texture = ChipOn;
-        Chip3Graphic.texture = ChipOff;
-        Chip4Graphic.texture = ChipOff;
-        Chip5Graphic.texture = ChipOff;
-        GlobalVars.Sensitivity = 2;
-        PlayerPrefs.SetInt("Sensitivity", 2);
+        SelectLevel(2);
     }
     
     public virtual void Chip3()
     {
-        audio.PlayOneShot(Click);
-        Chip1Graphic.texture = ChipOn;
-        Chip2Graphic.texture = ChipOn;
-        Chip3Graphic.texture = ChipOn;
-        Chip4Graphic.texture = ChipOff;
-        Chip5Graphic.texture = ChipOff;
-        GlobalVars.Sensitivity = 3;
-        PlayerPrefs.SetInt("Sensitivity", 3);
+        SelectLevel(3);
     }
     
     public virtual void Chip4()
     {
-        audio.PlayOneShot(Click);
-        Chip1Graphic.texture = ChipOn;
-        Chip2Graphic.texture = ChipOn;
-        Chip3Graphic.texture = ChipOn;
-        Chip4Graphic.texture = ChipOn;
-        Chip5Graphic.texture = ChipOff;
-        GlobalVars.Sensitivity = 4;
-        PlayerPrefs.SetInt("Sensitivity", 4);
+        SelectLevel(4);
     }
     
     public virtual void Chip5()
     {
-        audio.PlayOneShot(Click);
-        Chip1Graphic.texture = ChipOn;
-        Chip2Graphic.texture = ChipOn;
-        Chip3Graphic.texture = ChipOn;
-        Chip4Graphic.texture = ChipOn;
-        Chip5Graphic.texture = ChipOn;
-        GlobalVars.Sensitivity = 5;
-        PlayerPrefs.SetInt("Sensitivity", 5);
+        SelectLevel(5);
     }
     
     public virtual void Update()
@@ -192,6 +194,18 @@
         {
             Chip5();
         }
+
+        // Keys step from the current level, one step per press. If a click lands in the same
+        // frame, the step starts from the chip just clicked.
+        if (Input.GetKeyDown(SenseDownKey))
+        {
+            StepSensitivity(-1);
+        }
+
+        if (Input.GetKeyDown(SenseUpKey))
+        {
+            StepSensitivity(1);
+        }
     }
     
     public AudioClip Click;
@@ -216,8 +230,13 @@
     
     public GUIText MapName;
     
+    public KeyCode SenseDownKey = KeyCode.LeftArrow;
+    
+    public KeyCode SenseUpKey = KeyCode.RightArrow;
+    
     /// <summary>
-    /// Only LoadSettings uses this; the Chip methods write GlobalVars.Sensitivity instead.
+    /// The level the chips were last drawn for; LoadSettings and SelectLevel write it and
+    /// StepSensitivity steps from it.
     /// </summary>
     int SenseNumber;
 
